Generating the LDraw lines ends with a bare "Done" logged as a warning, whatever happened. Nothing reports how many lines were written, how many parts were dropped for lack of a transformation, or how many fell back to colour 16. An empty result is therefore hard to tell apart from a normal run. The run should end with one summary that makes those counts visible. That summary should be raised to warning level only when nothing was produced.

GenerateLdr walks every brick and every part. It resolves a colour and a file name, then either appends a type-1 line or logs "There is no transformation defined for …". The unknown-material branch warns and substitutes "16". At the end the method always calls log.Warn("Done"). That final message carries no information, and its warning level makes every normal run look suspicious. Someone who gets back an empty string, or fewer lines than expected, must read all the per-part warnings and count them by hand. Parts that were emitted are not counted at all.

I want a small set of counters kept inside the method. One counts emitted lines, one counts parts skipped for a missing transformation, one counts parts that used the colour 16 fallback, and one is a running brick index. Each counter is incremented in the branch that already handles its case, right next to the existing log call or the string.Format append. The closing message then becomes one summary line. It is logged at Info when at least one line was produced and at Warn when none were, so an empty result still shows up at warning level. I also add a Debug line per brick with its position, the total brick count and its part count. Parts can then be traced back to a brick without raising verbosity elsewhere. I keep every existing warning text unchanged, because people may already grep for them. I keep the per-part messages and don't fold them into the summary, because they name the exact material or file that is missing.

There are edge cases. The fallback counter counts parts whose material was unknown even if the part is later skipped for lack of a transformation. The two counters can therefore overlap, and the summary wording describes each count on its own rather than as a partition. The brick index counts bricks with no parts too, which matches "from N brick(s)". A part with a transformation but no Bone still throws at pn.Bone exactly as before, and that part is not counted as emitted. If Bricks is null, the method fails at the same loop it always did. The return value, the line format and the per-part messages are unchanged. The comment above the final log call describes the old warn-only behaviour, so I rewrite it.

Take one brick with one part whose designID 3001 is unmapped and becomes "3001.dat", with a known material and "3001.dat" present in ldraw.transformations. Today the log ends with a Warn "Done". Afterwards it shows Debug "Brick 1 of 1 has 1 parts" and then Info "Done: 1 line(s) generated from 1 brick(s), 0 part(s) skipped without transformation, 0 part(s) using Main Color 16". If "3001.dat" is missing from the table, both versions warn about the missing transformation. The new run then ends with a Warn summary reporting 0 lines and 1 part skipped, where today it would just say "Done".

A test with a capturing log4net appender should pin the summary level for the empty and non-empty cases. It should also check the three counts for a mix of a mapped part, an unmapped-transformation part and an unknown-material part. Finally, it should confirm that the returned string is identical to what the method returns today.

@@ -275,7 +275,13 @@
 		/// </summary>
 		public string GenerateLdr(Common.LDrawXML ldraw) {
 			string result = "";
+			int brickIndex    = 0;
+			int emitted       = 0;
+			int noTransform   = 0;
+			int fallbackColor = 0;
 			foreach(BrickNode bn in Bricks.Bricks) {
+				brickIndex++;
+				log.Debug("Brick " + brickIndex + " of " + Bricks.Bricks.Count + " has " + bn.Parts.Count + " parts");
 				foreach(PartNode pn in bn.Parts) {
 					string part, color;
 					// An unknown material falls back to colour "16" instead of skipping the part.
@@ -284,6 +290,7 @@
 					} else {
 						log.Warn("The Material " + pn.MaterialList[0] + " used by the Part " + pn.DesignID + " is not known. Using Main Color 16!");
 						color = "16";
+						fallbackColor++;
 					}
 					if (ldraw.bricks.ContainsKey(pn.DesignID)) {
 						part = ldraw.bricks[pn.DesignID];
@@ -314,13 +321,20 @@
 						// position, the matrix and the file name. Both ToString calls receive 4 as
 						// their argument.
 						result = result + string.Format("1 {0} {1} {2} {3}\n", color, pos.ToString(4), mult.ToString(4), part);
+						emitted++;
 					} else {
 						log.Warn("There is no transformation defined for " + part + "!");
+						noTransform++;
 					}
 				}
 			}
-			// Logged at warn level after every brick has been processed, whatever the outcome.
-			log.Warn("Done");
+			// Summarises the run once every brick has been processed, whatever the outcome. A run
+			// that produced no lines is logged as a warning so an empty result is not silent.
+			string summary = "Done: " + emitted + " line(s) generated from " + brickIndex + " brick(s), "
+				+ noTransform + " part(s) skipped without transformation, "
+				+ fallbackColor + " part(s) using Main Color 16";
+			if (emitted == 0) log.Warn(summary);
+			else log.Info(summary);
 			return result;
 		}
 	}
